Items always hop exactly one unit high over two seconds when they are tweened. Callers should be able to pick a different hop height and duration, for example a shorter, lower bounce, while existing calls with no arguments keep today's hop unchanged.

Today `SetTween` only sets `isTween` and resets `tweenLength`. The shape of the hop comes from two fields that nothing ever changes: `to`, set to (0, 1, 0), and `tweenLenthMax`, set to 2. There is also a hidden assumption in `Update`. The rise branch uses `tweenLenthMax / 2`, but the fall branch tests `tweenLength > 1f`, a hard-coded half of the default two seconds. So even if I only made the fields settable, any duration other than 2 would give a broken fall.

I will give `SetTween` optional `height` and `duration` parameters, defaulting to 1 and 2. Each call writes them into `to` and `tweenLenthMax`. Because the defaults are applied on every call, a pooled item that once hopped with custom values still gets the standard hop from a later plain `SetTween()` call. Optional parameters keep every existing call compiling and behaving the same, including the one in AGameRole and the one in the round tests. I prefer this to adding setters for the fields, because a tween is always started in one call anyway. The fall condition becomes `tweenLength > tweenLenthMax / 2`, so both halves follow the chosen duration.

Edge case: a duration of zero would divide by zero in the lerp factor whenever `tweenLength` is still 0 on a paused frame. For such durations I will snap the child to `from` and leave the tween off. The header comment and the easing comment in `Update` name fixed two seconds and one unit, so I will reword both to say these are the defaults. A test should show that a plain `SetTween()` still reaches 0.5 at 0.25 s, and that a custom duration keeps falling past its own halfway point.

Take height 0.5 and duration 1. At 0.25 s the rise branch gives sqrt(0.25 / 0.5) ≈ 0.707 of 0.5, about 0.354, under either version. At 0.75 s the current lines fail both `0.75 <= 0.5` for the rise (with the length set to 1 s) and `0.75 > 1f` for the fall. So the child snaps back and the tween stops early. With the new lines, 0.75 falls between 0.5 and 1, giving ((1 - 0.75) / 0.5)^2 = 0.25 of 0.5, a height of 0.125. With the defaults, `tweenLenthMax / 2` equals 1, so nothing changes.

@@ -1,7 +1,7 @@
 /*
  * A pooled pickup. Any AGameRole touching it while it is active gets ItemEffect applied; then the
  * item returns to its pool, a pickup effect spawns and the task tracker is told. SetTween starts a
- * two-second hop of the first child, up one unit and back.
+ * hop of the first child, up and back; by default it lasts two seconds and rises one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,16 @@
             PlayerInfo.Instance.CurretPlayer.GetComponentInChildren<ProbeTrigger>().itemLists.Remove(this);
     }
 
-    internal void SetTween()
+    internal void SetTween(float height = 1f, float duration = 2f)
     {
+        if (duration <= 0f)
+        {
+            transform.GetChild(0).localPosition = from;
+            isTween = false;
+            return;
+        }
+        to = new Vector3(0, height, 0);
+        tweenLenthMax = duration;
         isTween = true;
         tweenLength = 0;
     }
@@ -54,14 +62,14 @@
         if (isTween)
         {
             tweenLength += Time.deltaTime;
-            // The first second rises with a square-root ease: at 0.25 s the height is sqrt(0.25) =
-            // 0.5. The next second falls with a squared ease: at 1.5 s it is (2 - 1.5)^2 = 0.25.
-            // From 2 s on, the child is reset and the tween stops.
+            // The first half rises with a square-root ease, the second half falls with a squared
+            // ease. With the defaults, at 0.25 s the height is sqrt(0.25) = 0.5 and at 1.5 s it is
+            // (2 - 1.5)^2 = 0.25. From the full duration on, the child is reset and the tween stops.
             if (tweenLength <= tweenLenthMax / 2)
             {
                 transform.GetChild(0).localPosition = Vector3.Lerp(from, to, Mathf.Pow(tweenLength / (tweenLenthMax * 0.5f), 0.5f));
             }
-            else if (tweenLength > 1f && tweenLength < tweenLenthMax)
+            else if (tweenLength > tweenLenthMax / 2 && tweenLength < tweenLenthMax)
             {
                 transform.GetChild(0).localPosition = Vector3.Lerp(from, to, Mathf.Pow((tweenLenthMax - tweenLength) / (tweenLenthMax * 0.5f), 2));
             }
